Once the stats screen has finished counting, it waits for a key press forever. For a player who has put the controller down, or for an unattended or demo-style run, the game never moves on to the next level. I want an opt-in way to have the finished stats screen continue on its own after a chosen delay. It should sound and behave exactly as if the player had pressed the key a second time. Callers should also be able to tell that the screen is waiting and how long remains, so they can show a prompt. The default must stay vanilla: wait for the key.

The stats screen is driven by `_sp`. Odd values are 35-tic pauses and even values 2 to 8 count the kills, items, secrets and time. Value 10 is the end. In `UpdateStats`, case 10 is an empty `break`, so once the counters have reached their totals, `Tick` does nothing more on stage 0. The only way out is `Accelerate`. Its else branch, taken when `_sp` is already 10, adds "DSSGCOCK" and calls `StartNextLoc`. That sets `Stage` to 1 with the NEW_WAIT countdown, or to 2 when there is no next map.

That matches vanilla, but it leaves no way to continue without input. The next-level screen already ends on its own through `_nextCnt`, so the stats screen is the only place that can stall indefinitely. The Unity side feeds `Accelerate` only from a trigger press, so the whole level transition hangs on one button.

I want an opt-in delay: a settable public `AutoAdvanceTics`, in tics like everything else in this class. A value of 0 or less means off, and that is the default, so `Plugin` and the tests that build the view today get exactly the current behaviour. A settable property rather than a new constructor parameter keeps the existing `new IntermissionView(_textures, _palette, stats)` calls compiling unchanged.

The counting lives in case 10 itself. A new `_statsWait` field is incremented there on each tick, and when it reaches `AutoAdvanceTics` the view adds "DSSGCOCK" and calls `StartNextLoc`. That is the same pair of actions the second key press performs, so the sound and the stage change cannot drift apart between the two paths. Because `Tick` returns the sound list, the screen's existing loop, which plays whatever `Tick` returns, picks up the DSSGCOCK with no change there.

I considered counting in `Tick` instead, next to the `_nextCnt` logic. That would duplicate the "are we at state 10" test outside the state machine, which is the one place that knows the states. Case 10 is the natural home.

The wait should start once every counter is final, however that happened. If counting runs to the end, `_sp` becomes 10 through the pause branch and `_statsWait` is still 0. If the player presses once to skip, `Accelerate` sets `_sp` to 10, and again `_statsWait` is 0, because it is only ever incremented in case 10. So no reset is needed. In both cases the first tick at state 10 counts as 1.

For a caller-visible prompt I add two read-only properties. `WaitingForKey` is true when `Stage == 0 && _sp == 10`. `AutoAdvanceLeft` gives `AutoAdvanceTics - _statsWait`, clamped at 0 with `Math.Max`, or -1 when the screen is not waiting or the option is off. `System` is already imported, so no new using is needed.

Take a concrete case: `AutoAdvanceTics = 35` and one `Accelerate` call on a fresh view. Today that call returns DSBAREXP and parks `_sp` at 10. After that, any number of `Tick` calls return empty lists and `Stage` stays 0. With the new lines, ticks 1 to 34 return empty lists and `AutoAdvanceLeft` goes from 35 down to 1. Tick 35 makes `_statsWait` 35, which is at least 35, so it returns { "DSSGCOCK" }. `Stage` becomes 1 for a map with `NextMap` set, or 2 without one. From then on the stage-1 countdown runs as before. With `AutoAdvanceTics = 0`, the condition `AutoAdvanceTics > 0` short-circuits, `_statsWait` never moves, and the present behaviour is exact.

There are a few edge cases. A negative value counts as off, for the same reason 0 does. If a caller shortens the delay after the wait has started, the `>=` comparison moves on at the next tick instead of missing the target. A manual second press before the delay runs out still goes through `Accelerate`'s branch and leaves stage 0, after which case 10 is never reached again. The sound cannot play twice, because both paths leave stage 0 right away. Pistol sounds are untouched, since case 10 adds none.

The file's comments need to follow the change. The header says `Tick` advances the counters or the next-level countdown, and it now also advances this wait. The `_sp` summary says 10 "waits for a key", which becomes a key or the optional delay. The second-press comment in `Accelerate` gets a note that the automatic wait ends the same way.

A test should pin three things. With the default, the existing 2000-tick run yields no DSSGCOCK and `Stage` stays 0. With `AutoAdvanceTics = 35` after one `Accelerate`, exactly the 35th tick returns { "DSSGCOCK" } and `Stage` is 1 for MAP01 with NextMap MAP02. `AutoAdvanceLeft` is -1 before the stats finish and counts down while waiting.

@@ -1,7 +1,8 @@
 /*
  * Produces the between-levels screen as a 320x200 RGBA frame. The caller drives it in three ways.
- * Tick, once per 35 Hz frame, advances the stats counters or the next-level countdown and returns
- * the names of sounds to play. Accelerate, on a key press, either skips the counting or moves on.
+ * Tick, once per 35 Hz frame, advances the stats counters, the optional wait on the finished stats
+ * or the next-level countdown and returns the names of sounds to play. Accelerate, on a key press,
+ * either skips the counting or moves on.
  * Render redraws the whole frame from the current counters into one reused buffer. Stage only
  * moves forward, from 0 to 1 to 2, and skips 1 when there is no next map. Patches are fetched
  * once, turned into top-down RGBA through the palette and cached by name, missing ones included.
@@ -44,7 +45,7 @@
         private int _bcnt;
         /// <summary>
         /// Stats state: odd values 1 to 9 are pauses, 2, 4, 6 and 8 count kills, items, secrets and
-        /// time, and 10 waits for a key.
+        /// time, and 10 waits for a key (or for AutoAdvanceTics, when that is above 0).
         /// </summary>
         private int _sp = 1;
         private int _pause = TicRate;
@@ -54,6 +55,11 @@
         /// </summary>
         private int _cntKills = -1, _cntItems = -1, _cntSecret = -1, _cntTime = -1, _cntPar = -1;
         private int _nextCnt;    // NEW_WAIT countdown
+        /// <summary>
+        /// Tics spent at stats state 10. Only case 10 of UpdateStats raises it, so it starts from 0
+        /// whether the counters finished on their own or through a first key press.
+        /// </summary>
+        private int _statsWait;
         /// <summary>
         /// Blink phase of the "you are here" pointer, updated only during stage 1.
         /// </summary>
@@ -62,6 +68,29 @@
         // 0 = stats, 1 = entering next level, 2 = done
         public int Stage { get; private set; }
         public bool Done { get { return Stage == 2; } }
+
+        /// <summary>
+        /// Tics the finished stats stay up before the view moves on by itself, exactly as a second
+        /// key press would, with DSSGCOCK returned from Tick. 0 or less (the default) waits for a
+        /// key as vanilla does. The wait starts once every counter has reached its total, whether
+        /// by counting or by a first key press; 35 tics are one second.
+        /// </summary>
+        public int AutoAdvanceTics { get; set; }
+
+        /// <summary>
+        /// True while the stats are finished and the view waits to move on, so a caller can show
+        /// a prompt.
+        /// </summary>
+        public bool WaitingForKey { get { return Stage == 0 && _sp == 10; } }
+
+        /// <summary>
+        /// Tics left before the view moves on by itself, or -1 while that does not apply: outside
+        /// the finished stats, or with AutoAdvanceTics at 0 or less.
+        /// </summary>
+        public int AutoAdvanceLeft
+        {
+            get { return WaitingForKey && AutoAdvanceTics > 0 ? Math.Max(0, AutoAdvanceTics - _statsWait) : -1; }
+        }
 
         public IntermissionView(DoomTextures tex, DoomPalette pal, LevelStats stats)
         {
@@ -96,7 +125,8 @@
                 }
                 else
                 {
-                    // Second press, once counting is finished.
+                    // Second press, once counting is finished. The AutoAdvanceTics wait in
+                    // UpdateStats ends the stats the same way.
                     snd.Add("DSSGCOCK");
                     StartNextLoc();
                 }
@@ -188,6 +218,13 @@
                     break;
 
                 case 10:      // done, waiting for a key
+                    // With AutoAdvanceTics above 0 the wait also ends after that many tics, with the
+                    // same DSSGCOCK and move to the next screen that a second key press gives.
+                    if (AutoAdvanceTics > 0 && ++_statsWait >= AutoAdvanceTics)
+                    {
+                        snd.Add("DSSGCOCK");
+                        StartNextLoc();
+                    }
                     break;
 
                 default:      // states 1, 3, 5, 7, 9: pause from an odd state
